GhostCard keeps every card it touches in two static dictionaries, and only Remove or Forget ever destroys the per-card material copy. Both bail out when the card compares equal to null, which is what a destroyed card does in Unity. So a card destroyed while ghosted leaves its copy and both entries behind for the rest of the session. Remove and Forget should still release a destroyed card's copy, and stale entries should be cleaned up automatically. Callers also need RemoveAll, which restores every ghosted card at once, and Unload, which also releases the bundle and its template.

Apply builds a fresh Material from the bundle template for each card and records it in ghostMaterials. It also records the card's previous stats-layer material in originalMaterials. Nothing else in the class creates or frees these copies, so whoever applies a ghost is responsible for calling Remove or Forget later. Both of those start by returning early when card == null. For a PlayableCard, that comparison goes through Unity's overloaded equality, which reports a destroyed object as null even though the C# reference is still alive.

This is the gap. A card can be ghosted and then leave play by being destroyed. If the caller only reaches for Remove or Forget afterwards, nothing happens. The dictionary still holds a reference to the dead card as a key, a reference to its original material, and a live Material instance that nobody will ever destroy. Unity does not collect materials created with new Material on its own, so every such card leaks one material for the whole session.

The dictionary lookups themselves still work for a dead key. Unity's Object.Equals compares instance IDs when both sides are non-null references, and GetHashCode is the instance ID too. So passing the same dead reference back finds the entry. Only the early null guard stands in the way.

Take a concrete case. Apply(A) runs, then A is destroyed, then Remove(A) is called. Today Remove sees A == null and returns. Both dictionaries keep A's entries and the copy stays alive. After the change, Remove first checks the plain reference with object.ReferenceEquals(card, null), so a real null argument still returns early. When the reference is non-null but the card is dead, Remove skips the restore step, because there is no stats layer to restore, and releases the entries and destroys the copy. Forget gets the same treatment. The card count goes from one to zero.

Fixing the two entry points is not enough on its own. Many destroyed cards will never be passed to Remove or Forget at all, because the code that destroyed them does not know about ghosts. So I want a sweep that walks the tracked cards and releases every one that now compares equal to null. The natural place to run it is Apply, at the point where it is about to build a new copy. That is the only moment the dictionaries grow, so running the sweep there keeps them from accumulating dead keys without needing a timer or a scene hook.

I place the sweep after LoadGhostBundle succeeds, just before new Material. Apply calls that return early do not pay for the sweep. These are the calls that reassign an existing copy, find no layer material, or fail to load the template. The cost is one pass over the tracked keys, and that set is small in practice.

A second example shows the sweep at work. Apply(A) and Apply(B) run, then A is destroyed without any cleanup, then Apply(C) builds a new copy. Under the current lines, three cards are tracked afterwards and A's copy is alive. Under the new lines, the sweep inside Apply(C) releases A first, so the count ends at two, with B and C tracked.

The two dictionaries can drift apart, so the sweep has to look at both key sets. When Apply finds a recorded copy that has itself been destroyed, it drops only the ghostMaterials entry and tries to rebuild. If the rebuild then stops early, for example because the layer material is null or the template cannot be loaded, an originalMaterials entry stays behind with no partner. I therefore collect the union of both key sets into a List<PlayableCard> before iterating. Copying the keys first is also what makes it safe to remove entries during the walk.

For the release itself, I pull the tail of Forget into one private helper. The helper destroys the recorded copy if there is one and removes both entries. It never touches card.StatsLayer, which matters because reading a component's fields through a destroyed object is exactly what must be avoided. Remove, Forget and the sweep all go through this one helper, so there is a single place where copies are destroyed. The comments on the two dictionaries and on Remove say who frees what, so they need rewording to stay true.

A card-wide reset also belongs here, because the class already owns the full list of ghosted cards and the only way to restore them. A caller that tears down a board or ends a battle currently has no way to enumerate what was applied. RemoveAll walks the collected keys and calls Remove on each. Live cards get their original material back, and dead cards are only released. The dictionaries end empty. I reuse Remove rather than writing a parallel loop, so the restore rules (skip a null layer, skip a null original) stay identical.

Unload goes one step further, and its order matters. The copies are built from the template, so they use the bundle's shader. They may also keep the template's own texture when the original had none in that slot. AssetBundle.Unload(true) destroys everything loaded from the bundle. So Unload runs RemoveAll first, then unloads the bundle, and sets both ghostBundle and ghostBaseMaterial to null. The next Apply then goes through LoadGhostBundle from scratch and reopens the file. The copies themselves are destroyed at the end of the frame, but by then none of them is on a live stats layer, so the shader disappearing underneath them cannot show. The comment on ghostBundle currently promises that the file is opened only once. That promise now holds only until Unload, so that comment needs correcting as well.

I considered making Remove call the sweep, or running the sweep inside IsApplied and Refresh. I decided against both. Those calls should stay cheap and side-effect free toward other cards, and IsApplied in particular is probably called per render-texture update. SyncRenderTexture, Refresh, IsApplied and GetGhostMaterial keep their current guards. For a destroyed card they still do nothing or return false, which is correct.

I also add a read-only TrackedCount: the number of cards that have at least one entry, with dead cards counted until they are purged. That gives tests a way to observe the sweep without exposing the dictionaries. What existing callers see does not change. Apply, Refresh, IsApplied and SyncRenderTexture behave exactly as before for live cards, and Remove and Forget behave the same for live cards and for a literal null.

The tests should pin down several behaviors. A destroyed, ghosted card passed to Remove or to Forget no longer counts as tracked. Applying a new card releases a previously destroyed one, so the count moves from two to two in the example above rather than to three. RemoveAll makes IsApplied false for every card and puts each card's original material back. After Unload, a fresh Apply still succeeds by reloading the bundle. It is also worth checking that Remove(null) remains a no-op and that RemoveAll on an empty set does nothing.

@@ -6,6 +6,11 @@
  * Forget destroys the copy without restoring anything. SyncRenderTexture pushes a newly assigned
  * render texture into both materials. The bundle and template are loaded lazily and shared across
  * all cards.
+ *
+ * Remove and Forget also accept a card whose object has already been destroyed and release its
+ * copy; entries of such cards are purged as well whenever Apply builds a new copy. RemoveAll
+ * restores every tracked card at once, and Unload does that and then releases the bundle and the
+ * template, so the next Apply loads them again.
  */
 using DiskCardGame;
 using System.Collections.Generic;
@@ -16,13 +21,13 @@
     public static class GhostCard
     {
         /// <summary>
-        /// Kept after the first successful load so the file is opened only once; a failed load
-        /// leaves it null and the next call tries again.
+        /// Kept after the first successful load so the file is opened only once until Unload
+        /// releases it; a failed load leaves it null and the next call tries again.
         /// </summary>
         private static AssetBundle ghostBundle;
         /// <summary>
         /// Template only: each card gets its own copy through new Material, so setting textures on
-        /// one card never changes another.
+        /// one card never changes another. Unload clears it together with the bundle.
         /// </summary>
         private static Material ghostBaseMaterial;
 
@@ -33,16 +38,66 @@
 
         /// <summary>
         /// Material each card had on its stats layer before Apply; Remove puts it back. Entries
-        /// last until Remove or Forget.
+        /// last until Remove, Forget or RemoveAll, or until the card is destroyed and its entry is
+        /// purged.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<PlayableCard, Material> originalMaterials
             = new System.Collections.Generic.Dictionary<PlayableCard, Material>();
 
         /// <summary>
-        /// Per-card copies created by Apply; Remove and Forget are the places that destroy them.
+        /// Per-card copies created by Apply; they are destroyed only in ReleaseEntries, which Remove,
+        /// Forget, RemoveAll and the purge of destroyed cards all go through.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<PlayableCard, Material> ghostMaterials
             = new System.Collections.Generic.Dictionary<PlayableCard, Material>();
+
+        /// <summary>
+        /// Destroys the recorded copy, if any, and drops both entries for the card. It never reads
+        /// the stats layer, so it is safe for cards whose object is already destroyed.
+        /// </summary>
+        private static void ReleaseEntries(PlayableCard card)
+        {
+            Material ghostMat = null;
+            if (ghostMaterials.TryGetValue(card, out ghostMat))
+            {
+                // Unity destroys the material at the end of the frame; the entries go right away.
+                if (ghostMat != null)
+                    UnityEngine.Object.Destroy(ghostMat);
+            }
+
+            originalMaterials.Remove(card);
+            ghostMaterials.Remove(card);
+        }
+
+        /// <summary>
+        /// Every card with an entry in either dictionary, copied out so callers can release entries
+        /// while walking it. The two key sets can differ when a rebuild in Apply stops early.
+        /// </summary>
+        private static List<PlayableCard> CollectTrackedCards()
+        {
+            List<PlayableCard> cards = new List<PlayableCard>(ghostMaterials.Keys);
+            foreach (PlayableCard card in originalMaterials.Keys)
+            {
+                if (!ghostMaterials.ContainsKey(card))
+                    cards.Add(card);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Releases the entries of cards whose objects were destroyed without a Remove or Forget.
+        /// Live cards are left alone.
+        /// </summary>
+        private static void PurgeDestroyedCards()
+        {
+            foreach (PlayableCard card in CollectTrackedCards())
+            {
+                // Unity's equality reports a destroyed object as null even though the dictionary
+                // still holds the reference, which is how stale keys are told apart.
+                if (card == null)
+                    ReleaseEntries(card);
+            }
+        }
 
         /// <summary>
         /// Returns true once the template is available. It checks the cached material first, then
@@ -151,6 +206,10 @@
             if (!LoadGhostBundle())
                 return;
 
+            // Building a new copy is the only moment the dictionaries grow, so entries left behind
+            // by cards destroyed without Remove or Forget are released here first.
+            PurgeDestroyedCards();
+
             Material originalMat = card.StatsLayer.Material;
             if (originalMat == null)
                 return;
@@ -208,29 +267,27 @@
 
         /// <summary>
         /// This works even if only one entry exists: it restores whatever original was recorded and
-        /// destroys whatever copy was recorded, then drops both entries.
+        /// destroys whatever copy was recorded, then drops both entries. For a card whose object is
+        /// already destroyed there is no layer to restore, so only the copy and entries are released.
         /// </summary>
         public static void Remove(PlayableCard card)
         {
+            if (object.ReferenceEquals(card, null))
+                return;
+
             if (card == null)
-                return;
+            {
+                ReleaseEntries(card);
+                return;
+            }
 
             Material originalMat = null;
             originalMaterials.TryGetValue(card, out originalMat);
 
-            Material ghostMat = null;
-            ghostMaterials.TryGetValue(card, out ghostMat);
-
             if (card.StatsLayer != null && originalMat != null)
                 card.StatsLayer.Material = originalMat;
 
-            // Unity destroys the material at the end of the frame; the dictionary entry is removed
-            // just below.
-            if (ghostMat != null)
-                Object.Destroy(ghostMat);
-
-            originalMaterials.Remove(card);
-            ghostMaterials.Remove(card);
+            ReleaseEntries(card);
         }
 
         /// <summary>
@@ -272,21 +329,49 @@
 
         /// <summary>
         /// Unlike Remove, this destroys the copy and drops both entries without putting the
-        /// original back on the stats layer.
+        /// original back on the stats layer. It also works for a card that is already destroyed.
         /// </summary>
         public static void Forget(PlayableCard card)
         {
-            if (card == null)
-                return;
-            Material ghostMat = null;
-            if (ghostMaterials.TryGetValue(card, out ghostMat))
-            {
-                if (ghostMat != null)
-                    UnityEngine.Object.Destroy(ghostMat);
-            }
-
-            originalMaterials.Remove(card);
-            ghostMaterials.Remove(card);
+            if (object.ReferenceEquals(card, null))
+                return;
+
+            ReleaseEntries(card);
+        }
+
+        /// <summary>
+        /// Number of cards with at least one recorded entry; destroyed cards count until they are
+        /// released by Remove, Forget, RemoveAll or the purge in Apply.
+        /// </summary>
+        public static int TrackedCount
+        {
+            get { return CollectTrackedCards().Count; }
+        }
+
+        /// <summary>
+        /// Runs Remove for every tracked card: live cards get their original material back, and
+        /// destroyed cards only have their copy released. Both dictionaries end up empty.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            foreach (PlayableCard card in CollectTrackedCards())
+                Remove(card);
+        }
+
+        /// <summary>
+        /// Runs RemoveAll and then unloads the bundle together with the template. The copies use
+        /// the template's shader and may keep its textures, so they are taken off every layer
+        /// before the bundle goes. The next Apply opens the file again.
+        /// </summary>
+        public static void Unload()
+        {
+            RemoveAll();
+
+            if (ghostBundle != null)
+                ghostBundle.Unload(true);
+
+            ghostBundle = null;
+            ghostBaseMaterial = null;
         }
     }
 }
